The migration tests only ever script the whole chain from an empty database to the latest migration. They never check that each migration can be scripted on its own from the one before it, which is how an existing database actually gets upgraded. The five migration ids are also typed out by hand and appear nowhere else. Nothing ties them to the migrations in the assembly or to the newest-first list of migrations the downgrade test undoes. I want the tests to pin that list to the real migrations and cover each single upgrade step.

Today the first test builds a MigratorScriptingDecorator over a DbMigrator and calls ScriptUpdate(null, null), which scripts everything from an empty schema to the latest migration. It checks that five hard-coded ids each get a history row keyed by the Configuration type's full name. The downgrade test builds its own array of DbMigration instances, newest first, and runs Down on each one. The two tests describe the same chain of five migrations, but nothing connects the id strings in one to the classes in the other. Nothing connects either of them to the migrations the assembly actually contains.

That leaves two gaps. The first is coverage. A database that is already at, say, 201807121937467_AddSpecInstanceReferenceInSelector gets upgraded by a script that starts from that id. A script that goes all the way from empty never exercises that starting point. The second is drift. If someone adds a sixth migration, the full script gains an extra history row and both tests still pass. The new migration's Down would be missing from the downgrade list and the id list, and neither test would notice.

I want one source of truth for the ordered ids. That will be a private static readonly array at class level, holding the same five strings in application order. The first test's history-row loop iterates over it instead of its inline array. The assertion stays exactly as strict: the same five ids, the same VALUES text.

Against drift, a new fact compares that array with DbMigrator.GetLocalMigrations(), which returns the ids of the migrations discovered in the assembly, in order. I call it as Assert.Equal<string> so that the sequence overload is chosen explicitly. A migration that is added, removed or renamed without the array being updated then fails here with a clear message. It will not slip through the looser Contains checks.

For the per-step coverage I add another fact that walks the array. For index 0 the source is null, the same starting point the first test uses. For index i above zero the source is MigrationIds[i - 1] and the target is MigrationIds[i]. Each step's script must contain the history row for its own target id, with the same prefix the first test uses. It must not contain a "VALUES (N'" row for any other id. Take the step from 201807271958533_ChangeNameSelectorToSpecSelector to 201807272052485_ChangeNameSpecToSpecificationInAllSolution. Under the present tests nothing scripts that step alone. Under the new test its script must carry the 201807272052485 row and none of the other four. A decorator that reapplied earlier migrations would fail. So would one that wrote the wrong id.

I create a fresh decorator for every step rather than reusing one. That way no state left over from one ScriptUpdate call can affect the next. The lambda inside the step loop captures the loop variable, but it is enumerated right away by the inner foreach, so the captured value is the current one. I considered checking step-specific content too, such as whether the sp_rename calls to Specification-prefixed names appear only in the last step. That depends on what each Up does, which this file does not state, so I keep the step test to the history rows. Those follow directly from the ids.

On the downgrade side, the inline array moves into a local named migrations. Before running any Down, I assert that the ids of these instances are exactly MigrationIds reversed. The id comes from casting each instance to IMigrationMetadata. Its namespace, System.Data.Entity.Migrations.Infrastructure, is already imported. The generated designer halves of EF migrations probably implement that interface, and that still has to be confirmed for these five classes. If it holds, today's list would yield 201807272052485_ChangeNameSpecToSpecificationInAllSolution first and 201807021801347_InitialCreate last. That matches the array read backwards. A missing or misplaced Down then fails here instead of producing a quietly incomplete downgrade script. The comment about newest-first order stays true.

The existing assertions keep their meaning. The full-script checks for the operand columns, renames and cascades stay as they are. The downgrade checks for index, column and table drops are unchanged, and the history-row check only changes where its ids come from. Every addition is stricter than what exists. No check is loosened.

@@ -12,6 +12,20 @@
 {
     public class MigrationTests
     {
+        // The migration ids in the order they are applied, shared by every test so the expected
+        // history cannot drift between them.
+        private static readonly string[] MigrationIds = { "201807021801347_InitialCreate", "201807121402424_AddAutoReferenceSpecInstance",
+            "201807121937467_AddSpecInstanceReferenceInSelector", "201807271958533_ChangeNameSelectorToSpecSelector",
+            "201807272052485_ChangeNameSpecToSpecificationInAllSolution" };
+
+        [Fact]
+        public void LocalMigrationsMatchTheExpectedIdsInOrder()
+        {
+            // A migration added, removed or reordered in the assembly must be reflected in
+            // MigrationIds first, or every other test here checks a stale chain.
+            Assert.Equal<string>(MigrationIds, new DbMigrator(new Configuration()).GetLocalMigrations());
+        }
+
         [Fact]
         public void ScriptTakesAnEmptyDatabaseToTheLatestMigration()
         {
@@ -28,9 +42,7 @@
                 // Each table must be renamed through sp_rename to its Specification-prefixed name.
                 Assert.Contains("@newname = N'Specification" + table + "', @objtype = N'OBJECT'", script);
             }
-            foreach (var id in new[] { "201807021801347_InitialCreate", "201807121402424_AddAutoReferenceSpecInstance",
-                "201807121937467_AddSpecInstanceReferenceInSelector", "201807271958533_ChangeNameSelectorToSpecSelector",
-                "201807272052485_ChangeNameSpecToSpecificationInAllSolution" })
+            foreach (var id in MigrationIds)
             {
                 // Each of the five migration ids must be written as a history row, keyed by the
                 // Configuration type's full name.
@@ -41,6 +53,26 @@
             // Any other foreign key that cascades fails this test.
             Assert.Equal(2, cascades.Count);
             Assert.All(cascades, line => Assert.StartsWith("ALTER TABLE [Spc].[SpecDomainTemplate] ADD CONSTRAINT", line));
+        }
+
+        [Fact]
+        public void EachStepScriptRecordsOnlyItsOwnMigration()
+        {
+            for (var i = 0; i < MigrationIds.Length; i++)
+            {
+                // The first step starts from an empty database; every later one starts from the
+                // migration just before it, as an existing database would be upgraded.
+                var script = new MigratorScriptingDecorator(new DbMigrator(new Configuration()))
+                    .ScriptUpdate(i == 0 ? null : MigrationIds[i - 1], MigrationIds[i]);
+
+                Assert.Contains("VALUES (N'" + MigrationIds[i] + "', N'VallaLio.Business.Spec.Migrations.Configuration'", script);
+                foreach (var other in MigrationIds.Where(id => id != MigrationIds[i]))
+                {
+                    // A step that also writes another migration's history row would record it twice
+                    // or record one that was never applied.
+                    Assert.DoesNotContain("VALUES (N'" + other + "'", script);
+                }
+            }
         }
 
         // The scripting decorator writes no downgrade, so each Down is turned into T-SQL by EF's own
@@ -54,8 +86,12 @@
             var down = new List<MigrationOperation>();
             // The migrations are listed newest first, so the combined operations undo them in the
             // reverse of the order they were applied.
-            foreach (var migration in new DbMigration[] { new ChangeNameSpecToSpecificationInAllSolution(), new ChangeNameSelectorToSpecSelector(),
-                new AddSpecInstanceReferenceInSelector(), new AddAutoReferenceSpecInstance(), new InitialCreate() })
+            var migrations = new DbMigration[] { new ChangeNameSpecToSpecificationInAllSolution(), new ChangeNameSelectorToSpecSelector(),
+                new AddSpecInstanceReferenceInSelector(), new AddAutoReferenceSpecInstance(), new InitialCreate() };
+            // Newest first must mean exactly the shared ids in reverse, so no Down is skipped or
+            // run out of place.
+            Assert.Equal<string>(MigrationIds.Reverse(), migrations.Select(m => ((IMigrationMetadata)m).Id));
+            foreach (var migration in migrations)
             {
                 migration.Down();
                 down.AddRange((IEnumerable<MigrationOperation>)operations.GetValue(migration));
